The small white enemy keeps the pose its animator is showing in four separate booleans, although only one pose can be on show at a time. Each branch in Update has to set its own flag and clear the other three by hand, so a slip in a single assignment would leave two poses true or none. Please hold the shown pose as one value, using the pose numbers the class already defines. The pose at start, and the way an unrecognised animator state leaves the last pose in place, must stay as they are.

The class records which pose the animator is in with four booleans: isEnemyWhiteFASmallSide, isEnemyWhiteFASmallTop, isEnemyWhiteFASmallFlip and isEnemyWhiteFASmallBottom. Every frame, Update asks the animator for its layer 0 state, compares the name with four strings, and on a match writes all four flags. That makes sixteen assignments to express one fact with four possible answers.

The root of the awkwardness is the representation. Four booleans can hold sixteen combinations and only four of them mean anything here. Nothing in the types rules out the other twelve, so the code keeps them out by discipline: each branch repeats the full set, one true and three false. The order of the assignments even differs from the order of the declarations, which makes a wrong line harder to spot when reading. A fifth pose would mean touching every existing branch as well as writing a new one.

The class already has the vocabulary for something better. The constants enemyWhiteFASmallSideIdle, enemyWhiteFASmallTopIdle, enemyWhiteFASmallFlipIdle and enemyWhiteFASmallBottomIdle are 0, 1, 2 and 3, one for each of the same four poses. A single int holding one of them says everything the flags say. I call it shownEnemyWhiteFASmallPose, because what matters is that it is the pose on show, as read back from the animator, and it follows the long naming habit of its neighbours.

I considered an enum, which is the usual cure for a group of exclusive booleans. In this class it would define the same four poses a second time, next to constants that already carry the right numbers, or else it would force those constants out and bring casts in wherever an integer is needed. That is a larger rewrite for little extra clarity. Reusing the constants keeps one list of poses and leaves the rest of the class alone.

I also considered dropping the flags altogether, since the comment above the checks says most of them currently do nothing. The same comment says they could serve if the enemy were to animate differently when directed up or down the y-axis, so the information is kept on purpose. Removing it would be a decision about the feature and not a tidier way to write it. I keep the information and that comment's intent, and only reword its opening so that it speaks of one pose.

There is one trap in ending up with two integers that both hold pose numbers. currentEnemyWhiteFASmallAnimState remembers what was last passed to the switch, while the new field remembers what the animator reports. They can differ: if bottom idle has just been requested while the animator is still in its flip state, the first is 3 and the second is 2. Folding them into one would lose that difference and disturb the early return, so they stay separate, and the comment on the request field now points out which is which.

Since that field sits right beside the constants, I also start it from enemyWhiteFASmallSideIdle in place of the bare 0. The value is the same, so a first side idle request still returns early as its comment promises. The gain is that both fields visibly begin in the same named pose. Today the link is only spelled out in a comment on the flags, which says that side begins true in line with the starting state of 0.

In Update I take the layer 0 state info into a local once and test it in an if and else-if chain. Today the four tests are independent ifs, each fetching the info again. The four names are distinct, so a state called by one of these short names does not also match another, and the chain reaches the same answer. It also tells the reader that the poses exclude each other, which separate ifs leave to be worked out. The fetches all happen within one stretch of Update with only flag writes between them, so one snapshot should hold what the four calls return.

Take an animator sitting in smallWhiteFAFlip. Under the present lines the side and top tests fail, the flip test sets side, bottom and top to false and flip to true, and the bottom test fails. Under the new lines the third branch matches and the field becomes 2. When the animator then moves to smallWhiteFABottom, today four flags are written again, bottom being the true one; afterwards the field simply becomes 3.

The case that needs care is a state with none of the four names. Suppose smallWhiteFATop was seen earlier and the animator then enters a state called something else. Today no block runs, so top stays true and the others stay false. With the chain no branch runs either, so the field stays 1. I deliberately write no final else, because falling back to side idle there would change what is remembered. On a first frame with an unknown name, side is true today, and the new field is 0, which is side idle.

Some comments would turn false if I left them. The header says the state name is reflected into four pose flags, the summary on the flags describes side beginning true, and the notes inside the checks talk about flags being set and cleared. These all have to speak of a single pose. The summary over the pose constants stays true as it stands, but I add that Update records the shown pose with the same four, so nobody renumbers them with only the animator parameter in mind.

The flags are private, so no other class can refer to them by name, and the only outward difference I expect is in a debug view of the component, which would list one number where it listed four checkboxes. A useful test would drive an animator through the four named states and expect 0, 1, 2 and 3, then enter an unrelated state and expect the last number to survive. It should also check that the field starts at 0. Because the field is private, such a test probably needs reflection.

@@ -4,7 +4,7 @@
  * static positions on ScoreCount, and DetermineFollow fixes the followed player from them. Every
  * 0.75 seconds Update reads that player's flip rotation, and on a change it calls
  * changeEnemyWhiteFASmallState to set the smallWhiteFARotation parameter. Each frame, Update also
- * reflects the animator's current state name into four pose flags.
+ * records which of the four poses the animator's current state name stands for.
  */
 using UnityEngine;
 
@@ -12,13 +12,10 @@
 {
 
     /// <summary>
-    /// The flags track the animator's layer 0 state name. Side begins true, in line with the
-    /// starting anim state of 0, side idle.
-    /// </summary>
-    private bool isEnemyWhiteFASmallSide = true;
-    private bool isEnemyWhiteFASmallTop;
-    private bool isEnemyWhiteFASmallFlip;
-    private bool isEnemyWhiteFASmallBottom;
+    /// This is the pose the animator's layer 0 state name last stood for, held as one of the four
+    /// idle constants below. It begins at side idle, in line with the starting anim state.
+    /// </summary>
+    private int shownEnemyWhiteFASmallPose = enemyWhiteFASmallSideIdle;
     // simple animator added to see if Unity3D likes it
     private Animator enemyWhiteFASmallAnimator;
 
@@ -26,16 +23,17 @@
     const int enemyWhiteFASmallSideIdle = 0;
     /// <summary>
     /// Side idle at 0 plus these make 0 to 3, the only values the switch in
-    /// changeEnemyWhiteFASmallState writes.
+    /// changeEnemyWhiteFASmallState writes. Update records the shown pose with the same four.
     /// </summary>
     const int enemyWhiteFASmallTopIdle = 1;
     const int enemyWhiteFASmallFlipIdle = 2;
     const int enemyWhiteFASmallBottomIdle = 3;
     /// <summary>
-    /// This remembers the state last passed to the switch. Starting at 0 makes a first side idle
-    /// request return early.
-    /// </summary>
-    private int currentEnemyWhiteFASmallAnimState = 0;
+    /// This remembers the state last passed to the switch, not the pose on show, which is
+    /// shownEnemyWhiteFASmallPose. Starting at side idle makes a first side idle request return
+    /// early.
+    /// </summary>
+    private int currentEnemyWhiteFASmallAnimState = enemyWhiteFASmallSideIdle;
 
     private float enemyWhiteFAFlipRotation;
     /// <summary>
@@ -194,38 +192,25 @@
             enemyWhiteFASpriteFlipRotationCurrent = enemyWhiteFASpriteFlipRotation;
         }
 
-        // most of these currently do nothing, but could be used if we wanted to make the enemy animate differently for being directed up/down the y-axis
-        if (enemyWhiteFASmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("smallWhiteFASide"))
-        {
-            // A matched name sets its own flag and clears the other three, so at most one flag is
-            // true.
-            isEnemyWhiteFASmallSide = true;
-            isEnemyWhiteFASmallBottom = false;
-            isEnemyWhiteFASmallFlip = false;
-            isEnemyWhiteFASmallTop = false;
-        }
-        if (enemyWhiteFASmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("smallWhiteFATop"))
-        {
-            isEnemyWhiteFASmallSide = false;
-            isEnemyWhiteFASmallBottom = false;
-            isEnemyWhiteFASmallFlip = false;
-            isEnemyWhiteFASmallTop = true;
-        }
-        if (enemyWhiteFASmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("smallWhiteFAFlip"))
-        {
-            isEnemyWhiteFASmallSide = false;
-            isEnemyWhiteFASmallBottom = false;
-            isEnemyWhiteFASmallFlip = true;
-            isEnemyWhiteFASmallTop = false;
-        }
-        // If the current state has none of the four names, every block is skipped and the flags
-        // keep their earlier values.
-        if (enemyWhiteFASmallAnimator.GetCurrentAnimatorStateInfo(0).IsName("smallWhiteFABottom"))
-        {
-            isEnemyWhiteFASmallSide = false;
-            isEnemyWhiteFASmallBottom = true;
-            isEnemyWhiteFASmallFlip = false;
-            isEnemyWhiteFASmallTop = false;
+        // the shown pose currently does nothing, but could be used if we wanted to make the enemy animate differently for being directed up/down the y-axis
+        // If the current state has none of the four names, every branch is skipped and the pose
+        // keeps its earlier value.
+        AnimatorStateInfo enemyWhiteFASmallStateInfo = enemyWhiteFASmallAnimator.GetCurrentAnimatorStateInfo(0);
+        if (enemyWhiteFASmallStateInfo.IsName("smallWhiteFASide"))
+        {
+            shownEnemyWhiteFASmallPose = enemyWhiteFASmallSideIdle;
+        }
+        else if (enemyWhiteFASmallStateInfo.IsName("smallWhiteFATop"))
+        {
+            shownEnemyWhiteFASmallPose = enemyWhiteFASmallTopIdle;
+        }
+        else if (enemyWhiteFASmallStateInfo.IsName("smallWhiteFAFlip"))
+        {
+            shownEnemyWhiteFASmallPose = enemyWhiteFASmallFlipIdle;
+        }
+        else if (enemyWhiteFASmallStateInfo.IsName("smallWhiteFABottom"))
+        {
+            shownEnemyWhiteFASmallPose = enemyWhiteFASmallBottomIdle;
         }
     }
 
